Loading an Oracle user hides or blurs its failures. If the user has no row in DBA_USERS, for instance because it has been dropped, the load carries on as if nothing were wrong and keeps whatever properties the object had. If a quota or creation date cannot be converted, the error names neither user nor column, and a failed quota read leaves the quota list empty or partly filled.

A missing user, PUBLIC excepted, should fail with a DataException naming it. Unreadable values should fail likewise, naming user, column and, for quotas, the tablespace. A failed quota read must keep the previously loaded quotas.

LoadInternal asks sys.dba_users for the row of the current name and calls ReadProperties only if reader.Read() returns true. There is no other branch, so an empty result looks exactly like a successful load. The object keeps its old properties, or its initial ones on a first load, and the method moves on to quotas and privileges. Whoever opens a user that has been dropped in the meantime gets no hint that what they see is not on the server.

The quota part has a different weakness. It clears tablespaceQuotas before it even sends the query, then adds each row as it is read. If the query itself fails, for example because the account may not read sys.dba_ts_quotas, the collection is already empty. If the third row fails to convert, two rows remain. An emptied list is a believable state, and anything that compares it with an earlier copy would probably take the missing entries for quotas the user has removed. That makes this more than a cosmetic problem.

The conversions themselves give poor messages. Convert.ToDecimal and Convert.ToDateTime raise their general exceptions, which speak of types and formats but not of the Oracle user or the column. ReadProperties is also called by the code that lists all users, one object per row, so a bad CREATED value there fails without saying which account is responsible. The object already knows its Name, so it is the right place to supply that.

For the missing row I set a flag inside the reader callback and throw after ExecuteReader has returned. Throwing inside the callback would also work, but I would rather not depend on how the helper treats exceptions from it, and the check reads more plainly outside. It stays within the branch for users other than PUBLIC, since PUBLIC is deliberately not looked up there. Because the throw comes before the quota query, a dropped user also keeps its previous quotas.

For the quotas I gather the rows in a local list and only then clear the collection and add them. Assigning a fresh collection would be shorter, but the quota editor adds to TablespaceQuotas on the user, and a page may hold on to that instance, so I keep the same object and replace its contents. The query, its order and the handling of -1 as unlimited do not change. A quota failure can still leave freshly read user properties beside the older quotas. Both are real values from the server, so I accept that rather than making the whole load transactional.

Both conversions go through one small generic method that takes the value, the conversion and a description of the column. It catches only InvalidCastException, FormatException and OverflowException, the failures a conversion of this kind raises, and wraps them in a DataException with the cause as inner exception. System.Data is already imported, so the type costs nothing. Code that catches InvalidCastException specifically around a load would no longer match; I think that unlikely, but it is worth a search. It is also worth checking that nothing loads a user object before the user exists on the server, because that now fails.

Take user SCOTT with two quota rows, USERS at 10485760 and DATA with a null MAX_BYTES. Under the present lines the list is cleared, and the DATA row, which the ORDER BY puts first, raises an InvalidCastException that mentions only DBNull; no quota is left. Under the new lines the same row raises a DataException saying that the value NULL of MAX_BYTES for tablespace "DATA" of user "SCOTT" cannot be read, followed by the cause, and the earlier quotas are all still there. With two good rows, both versions end with the same two entries in the same order.

A test should pin down four things: an empty DBA_USERS result raises a DataException containing the name, while PUBLIC still loads without a lookup; a failing second quota row leaves the previous entries intact and names the tablespace; an unconvertible CREATED value names the user and the column; and a null CREATED still yields a null Created, since that check comes before any conversion. A repeated successful load should also replace the quotas rather than double them.

@@ -1,7 +1,8 @@
 /*
  * Reads an Oracle user from DBA_USERS, with its tablespace quotas, and writes CREATE, ALTER and
  * DROP USER for it; the base class's AddGrantStatements adds the grants. LoadInternal skips the
- * user row for PUBLIC, then reloads quotas and privileges. GetAlterStatements compares with
+ * user row for PUBLIC and fails when any other user has none, then reloads quotas and
+ * privileges. GetAlterStatements compares with
  * another loaded state and puts only the clauses that differ into one ALTER USER, which is left
  * out when nothing differs; grant changes follow it. Quotas are kept in bytes and written in the
  * largest unit that divides them.
@@ -267,7 +268,7 @@
       Collation = OracleDbObjectUtils.GetString(record, "DEFAULT_COLLATION") ?? string.Empty;
       object created = OracleDbObjectUtils.GetValue(record, "CREATED");
       // A null CREATED leaves Created null.
-      Created = created == null ? (DateTime?)null : Convert.ToDateTime(created, CultureInfo.InvariantCulture);
+      Created = created == null ? (DateTime?)null : ConvertColumn<DateTime>(created, Convert.ToDateTime, "CREATED");
       // AUTHENTICATION_TYPE (11g on) or, before it, PASSWORD's EXTERNAL and GLOBAL markers.
       switch (OracleDbObjectUtils.GetString(record, "AUTHENTICATION_TYPE") ?? OracleDbObjectUtils.GetString(record, "PASSWORD"))
       {
@@ -298,26 +299,58 @@
       // privileges are still loaded.
       if (!IsPublic)
       {
+        bool found = false;
         QueryHelper.ExecuteReader(ConnectionSupport, "SELECT * FROM sys.dba_users WHERE USERNAME = :name", reader =>
         {
           if (reader.Read())
           {
+            found = true;
             ReadProperties(reader);
           }
         }, null, ("name", Name));
-      }
+        // Without a row the properties would be stale or empty, so the load stops here.
+        if (!found)
+        {
+          throw new DataException("User \"" + Name + "\" was not found in DBA_USERS. It may have been dropped.");
+        }
+      }
+      // Read in full before the old quotas are touched, so a failure leaves them as they were.
+      var loadedQuotas = new List<TablespaceQuota>();
+      QueryHelper.ExecuteReader(ConnectionSupport, "SELECT TABLESPACE_NAME, MAX_BYTES FROM sys.dba_ts_quotas WHERE USERNAME = :name ORDER BY TABLESPACE_NAME", reader =>
+      {
+        while (reader.Read())
+        {
+          // MAX_BYTES is -1 for an unlimited quota, which QuotaToParameters reads as any negative
+          // value.
+          string tablespace = reader.GetString(0);
+          decimal maxBytes = ConvertColumn<decimal>(reader.GetValue(1), Convert.ToDecimal, "MAX_BYTES for tablespace \"" + tablespace + "\"");
+          loadedQuotas.Add(new TablespaceQuota(tablespace, maxBytes));
+        }
+      }, null, ("name", Name));
       // Cleared first so a reload replaces the quotas rather than adding to them.
       tablespaceQuotas.Clear();
-      QueryHelper.ExecuteReader(ConnectionSupport, "SELECT TABLESPACE_NAME, MAX_BYTES FROM sys.dba_ts_quotas WHERE USERNAME = :name ORDER BY TABLESPACE_NAME", reader =>
-      {
-        while (reader.Read())
-        {
-          // MAX_BYTES is -1 for an unlimited quota, which QuotaToParameters reads as any negative
-          // value.
-          tablespaceQuotas.Add(new TablespaceQuota(reader.GetString(0), Convert.ToDecimal(reader.GetValue(1), CultureInfo.InvariantCulture)));
-        }
-      }, null, ("name", Name));
+      foreach (TablespaceQuota quota in loadedQuotas)
+      {
+        tablespaceQuotas.Add(quota);
+      }
       LoadPrivileges();
+    }
+
+    /// <summary>
+    /// Converts a column's value; a failure names the value, the column and the user.
+    /// </summary>
+    private T ConvertColumn<T>(object value, Func<object, IFormatProvider, T> convert, string column)
+    {
+      try
+      {
+        return convert(value, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+      {
+        // DBNull would print as nothing.
+        string shown = value is DBNull ? "NULL" : "\"" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\"";
+        throw new DataException("The value " + shown + " of " + column + " of user \"" + Name + "\" cannot be read: " + ex.Message, ex);
+      }
     }
 
     private static bool Changed(string value, string original)
